Pressing Escape or the Android back button should play the click sound as the scene switches to its 2D layout. The back-handler hides its own object in the same frame, so a sound source on that object or its children stops at once and is never heard.

When Escape is pressed, Update calls audiosource.Play() and then runs the rest of the switch to the 2D layout. It ends with BackX.instance.Show(false), which deactivates the object. Unity stops every AudioSource on a GameObject as soon as that object or one of its parents is deactivated. So if the inspector points audiosource at a source on the BackX object or one of its children, the clip starts and is cut off in the same frame, before any sound is heard. That is probably the usual setup, since the sound belongs to this handler. A source that sits elsewhere in the scene is not affected.

The code suggests a few other fixes. Delaying Show(false) until the clip ends would need a coroutine or timer on an object that is about to be disabled, and Escape could fire again during the wait. PlayOneShot is no help, because it uses the same source and stops with it. AudioSource.PlayClipAtPoint creates a temporary object that cleans itself up and does not depend on this object staying active. That fits a short one-off sound. I only take that route when the source is under this transform, checked with IsChildOf, which also counts the transform itself. Otherwise audiosource.Play() keeps doing what it does now.

PlayClipAtPoint makes a fully spatial source, so I place it at the AudioListener's position, falling back to the source's own position, so that distance does not soften the click. I pass audiosource.volume so the level matches. Pitch and mixer routing of the original source are not carried over, which seems fine for a button sound. If the clip is null there is nothing to play, so I fall through to Play(), which is silent just as today. A test should check two cases. With the source on the BackX object, the clip is still playing on a temporary source after the object has been hidden. With a source elsewhere, Play() is still called on it.

For example, suppose audiosource sits on BackX and Escape is pressed. Today the clip starts, the object is deactivated the same frame, and nothing is heard. With the change, the clip plays in full from a temporary source at the listener. If audiosource sits on a separate object, both versions call Play() on it and the result is the same.

@@ -70,6 +70,19 @@
 	{
 		Headjack.VRInput.Back.Pressed = true;
 	}
+	void PlayBackSound()
+	{
+		// A source on this object (or a child) stops as soon as the object hides itself in
+		// Update, so play its clip from a temporary source that outlives the hide.
+		if (audiosource.clip != null && audiosource.transform.IsChildOf(transform))
+		{
+			AudioListener listener = FindObjectOfType<AudioListener>();
+			Vector3 at = listener != null ? listener.transform.position : audiosource.transform.position;
+			AudioSource.PlayClipAtPoint(audiosource.clip, at, audiosource.volume);
+			return;
+		}
+		audiosource.Play();
+	}
 
 	// Update is called once per frame
 	void Update()
@@ -78,7 +91,7 @@
 		{
 			BtnTOOD.gameObject.SetActive(false);
 			BtnTOOVR.gameObject.SetActive(true);
-			audiosource.Play();
+			PlayBackSound();
 			RotationExit.transform.eulerAngles = new Vector3(0f, 0f, -90f);
 			EyeRaycaster.instance.Show(false);
 			Button2D.SetActive(false); MoveIcon.gameObject.SetActive(true);
